A local item only holds the values it was handed when it was created. Even when it carries a real file system entry, the caller has to work out size, link flag and modification time by hand, and those values go stale if the file changes. Let an item be created straight from a file or directory entry, and let it re-read its state on demand. It should be possible to ask whether an item supports this, and trying it on one that doesn't is an error. A vanished entry must be reported without losing the last known values. Existing creation must work as before.

The eight-argument constructor copies its arguments into fields, and its own comment says that every value is stored as given. The item also keeps an object of type object, exposed through Item, and that object does nothing beyond being handed back. When it is a FileInfo or a DirectoryInfo, it already knows the attributes and write time, and for a FileInfo also the length, that the caller has had to spell out separately.

Two things follow from that. Whoever builds an item from a FileInfo has to translate it field by field, and the constructor accepts any combination, even a file flag together with a directory flag. And once the item is built, its Length and modification time are frozen. Code that holds an item for a while, as a transfer queue probably does, compares against old numbers with no way to update them short of building a new item.

Take a FileInfo for a file of 1000 bytes, with 1000 passed as the length. Another process appends until the file holds 4000 bytes. Today the item's stored length is still 1000, because the constructor's assignment is all that ever fills it here. With the new Refresh method the FileInfo is told to reload, the method returns true and the length becomes 4000, while the item itself stays the same object.

I want both needs served by one piece of code, so that creation and re-reading cannot drift apart. A private ReadState takes a FileSystemInfo, checks Exists, and then fills the length, the reparse flag and the modification time. The new constructor sets the name, full path and the two kind flags from the entry and then calls ReadState. Refresh reloads the entry first and calls the same method. Making the properties read live from the entry would be shorter for callers, but it would change what existing items report and could make two reads of one item disagree, so an explicit call is the safer contract.

The constructor deliberately does not force a reload. Entries that come out of a directory enumeration generally carry their data already, and reloading each one would add a file system query per item. An entry that has not been loaded yet loads itself on first access, so a plain new FileInfo works as well. The price is that an item built from an old entry starts with that entry's old data, which is why the comment on the constructor speaks of what the entry currently knows.

A missing entry needs different answers in the two places. At creation there are no earlier values to fall back on, and an item with a zero length and an empty date would look like a real empty file, so the constructor throws FileNotFoundException with the full path. On a refresh the caller already has usable values, so returning false and leaving them alone is more helpful. Exists is checked before anything is assigned, which means a deleted file of 1000 bytes still shows 1000 after the failed refresh. A FileInfo whose path has since become a directory also reports that it does not exist, so the kind flags never need to change on refresh.

Item can hold anything, including null, so some items cannot be refreshed at all. Returning false for those would blur "gone" with "not supported", and a caller might drop a perfectly good item. I prefer a CanRefresh property for the question and an InvalidOperationException for a Refresh call that ignores the answer.

The modification time needs care. The field's comment says that its DateTimeKind is stored as given, so existing items may carry UTC values. If a refresh always wrote LastWriteTime, a UTC item would silently turn local, and any comparison made on ticks would shift by the zone offset. ReadState therefore looks at the kind already stored: a UTC value is replaced from LastWriteTimeUtc, anything else from LastWriteTime. In a zone two hours ahead of UTC, an item holding 10:00 UTC for a file rewritten at 11:00 UTC moves to 11:00 UTC, not 13:00 local. An unspecified kind becomes local, and the new constructor gives local time for the same reason, since its field starts out unspecified.

Length is only touched for a FileInfo. A DirectoryInfo has no length, so a directory built from its entry keeps the field's default of zero, and one built through the older constructor keeps whatever number it was given. For a link I take the attributes and length that the entry itself reports and do not follow the target. If some caller passes a target's size for links today, a refresh would replace it, and that is worth checking before such a caller adopts the method.

The eight-argument constructor keeps its signature and its assignments, so items made through it get exactly the values they get today. Its comment says that nothing here keeps the flags exclusive, which stops being true of the class once the second constructor exists, so I narrow it to that constructor. The field comment on the kind needs the refresh rule too, and the class summary should say that the values are a snapshot. System.IO has to be imported. It brings in a type called Path, but inside this class the simple name still means the property.

Tests should pin down creation from a file and from a directory, growth from 1000 to 4000 bytes across a refresh, and a deleted file giving false with the old values intact. They should also cover the exception for a missing entry at creation, the exception for an item holding null, and a UTC item staying UTC. One side effect deserves an assertion as well: Refresh reloads the very entry that Item returns, so anyone sharing that object sees the new state too.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace wWGvS
 {
     /// <summary>
-    /// Represents a local file system item.
+    /// Represents a local file system item. The values are a snapshot; they only change
+    /// when <see cref="Refresh"/> is called.
     /// </summary>
     internal class LocalItem
     {
@@ -15,7 +17,8 @@
         private bool _isDirectory;
         private long _length;
         /// <summary>
-        /// Stored as given; its DateTimeKind is not converted here.
+        /// Stored as given; its DateTimeKind is not converted here. A refresh keeps a UTC value
+        /// in UTC and replaces any other value with local time.
         /// </summary>
         private DateTime _lastModified;
 
@@ -25,6 +28,14 @@
         public object Item
         {
             get { return _item; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree element allows the values to be read again.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return _item is FileSystemInfo; }
         }
 
         /// <summary>
@@ -84,8 +95,8 @@
         }
 
         /// <summary>
-        /// Stores every value as given. IsFile and IsDirectory are separate flags, and nothing here
-        /// keeps them exclusive or ties Length to either one.
+        /// Stores every value as given. IsFile and IsDirectory are separate flags, and nothing in
+        /// this constructor keeps them exclusive or ties Length to either one.
         /// </summary>
         public LocalItem(object item, string name, string path, bool isReparsePoint, bool isFile, bool isDirectory, long length, DateTime lastModified)
         {
@@ -98,5 +109,51 @@
             _length = length;
             _lastModified = lastModified;
         }
+
+        /// <summary>
+        /// Takes every value from the given file or directory, as the entry currently knows it.
+        /// LastModified is in local time, and Length is 0 for a directory.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The entry does not exist.</exception>
+        public LocalItem(FileSystemInfo info)
+        {
+            _item = info;
+            _name = info.Name;
+            _path = info.FullName;
+            _isFile = info is FileInfo;
+            _isDirectory = info is DirectoryInfo;
+
+            if (!ReadState(info))
+                throw new FileNotFoundException("Local item does not exist.", info.FullName);
+        }
+
+        /// <summary>
+        /// Reads the file size, the reparse point flag and the last modification again.
+        /// </summary>
+        /// <returns>False if the entry no longer exists; all values are then left as they were.</returns>
+        /// <exception cref="InvalidOperationException">CanRefresh is false.</exception>
+        public bool Refresh()
+        {
+            FileSystemInfo info = _item as FileSystemInfo;
+            if (info == null)
+                throw new InvalidOperationException("Local item cannot be refreshed.");
+
+            info.Refresh();
+            return ReadState(info);
+        }
+
+        private bool ReadState(FileSystemInfo info)
+        {
+            if (!info.Exists)
+                return false;
+
+            FileInfo file = info as FileInfo;
+            if (file != null)
+                _length = file.Length;
+
+            _isReparsePoint = (info.Attributes & FileAttributes.ReparsePoint) != 0;
+            _lastModified = _lastModified.Kind == DateTimeKind.Utc ? info.LastWriteTimeUtc : info.LastWriteTime;
+            return true;
+        }
     }
 }
